The F_JMOUV mapping can send an item to the database only one field at a time, as single SQL parameters. Code that has many items to store has no ready way to get them as one in-memory table for a bulk load, and would have to repeat the column names, types and null handling itself. Make it possible to turn a set of items into a DataTable holding the same six columns, one row per item in the given order, with missing optional values stored as database nulls. An item without its JO_Num should be refused. Existing parameters must stay as they are.

The header comment describes this class as mapping rows to F_JMOUV objects and back, but the two directions are not equal. Reading takes a whole DataRow and gives a whole item. Writing goes through GetSqlParameter, which takes one field name and one item and gives one SqlParameter. That suits a statement that touches a single row, but a caller holding a few hundred items gets nothing it can hand to a bulk load.

SqlBulkCopy from System.Data.SqlClient, a namespace the file already imports, accepts a DataTable. To produce one today, a caller has to know the six column constants, pick a CLR type for each, and remember that a null has to become DBNull.Value before it goes into a value-typed column. All of that knowledge belongs to this class, so the table should be built here and not in each place that wants to load in bulk.

I add a public method, BuildTableFromItems, that takes any sequence of items and returns a new DataTable named by GetTableName. The class itself is internal, so public reaches no further than the assembly. I considered calling GetSqlParameter for every field and copying param.Value into a row, but that allocates a parameter per cell only to throw it away, and it still says nothing about the column types. Stating the six columns once with their types is shorter and easier to check.

The null rule is the one piece both write paths really share. At present each optional field in GetSqlParameter spells it out as a conditional with an (object) cast, which is needed because DBNull and short? have no common type. I move that rule into a small private helper, ToDbValue, which takes an object and returns DBNull.Value when it is null. Boxing a short? or DateTime? without a value gives a plain null reference, so the helper covers the nullable numbers, the nullable date and the string alike. The comment about the cast then describes code that is gone, so it shrinks to the part that is still true.

As an example, take an item with JO_Num "VEN", JM_Date 1 January 2024, JM_Cloture null, JM_Impression 1, and both cbCreateur and cbModification null. Today, asking GetSqlParameter for the JM_Cloture field gives a SmallInt parameter whose Value is DBNull.Value, and the JM_Impression field gives one whose Value is a boxed short 1. With the helper both results are the same. What is new is that the whole item can also become one row: "VEN", the date, DBNull, 1, DBNull, DBNull.

JO_Num and JM_Date need different treatment from the other four. The reading side casts them without a null check, so a table that allowed nulls there could not be read back safely. I therefore set AllowDBNull to false on those two columns. If an item has a null JO_Num, the row receives DBNull and Rows.Add throws NoNullAllowedException, so the fault appears while the table is being built and not halfway through a load. JM_Date is probably a plain DateTime and so cannot be null at all, but the constraint still documents the rule.

An empty sequence gives a table with the six columns and no rows, which is a sensible thing to pass on. Items keep their order because the loop adds rows as it meets them. I set no primary key and check for no duplicates: the database is the proper judge of those, and a key guessed here could reject data the server would take.

One trap deserves a comment on the method. SqlBulkCopy matches columns by position when no mappings are given, and the real table may well have other columns or another order. Callers should add mappings by name, which is easy because the table uses the column constants as they are, without the diacritics removal that parameter names get. Dates are also stored at full precision in the DataTable, while GetSqlParameter declares cbModification as SmallDateTime. Any rounding to that type is left to the server when the rows arrive.

The header comment speaks of both mapping methods covering the same six columns, which stops being complete once a third one exists, so it has to name the new method and count three. The only import needed is System.Collections.Generic, for IEnumerable. Nothing changes for whoever calls GetSqlParameter: the types and values per field are as before.

A test should build a table from two items, one with every optional field filled and one with all four null. It should check the column names and types, the row order, and DBNull in exactly the four optional cells of the second row. A second case should pass an item with a null JO_Num and expect NoNullAllowedException, and a third should pass an empty list and expect six columns and zero rows. For the parameters, it is enough to pin that a null JM_Cloture still yields DBNull.Value and that a set one still yields its short value.

@@ -1,13 +1,15 @@
 /*
  * Maps table rows to F_JMOUV objects and back for SageRepository<F_JMOUV>. GetTableName supplies
  * the table constant, GetObjectFromDataRow builds an item from a DataRow, and GetSqlParameter
- * turns one field of an item into a typed SqlParameter. Column names come from Const, and both
- * mapping methods cover the same six columns.
+ * turns one field of an item into a typed SqlParameter. BuildTableFromItems copies whole items
+ * into a DataTable for bulk loads. Column names come from Const, and all three mapping methods
+ * cover the same six columns.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
 using SageFramework2.Tools;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,6 +47,43 @@
             return item;
         }
 
+        // Copies the items, in order, into a new DataTable with one row per item. SqlBulkCopy
+        // matches columns by position unless told otherwise, so callers should add column
+        // mappings by name.
+        public DataTable BuildTableFromItems(IEnumerable<F_JMOUV> items)
+        {
+            DataTable table = new DataTable(GetTableName());
+
+            // JO_Num and JM_Date refuse DBNull, because GetObjectFromDataRow casts them without
+            // a check. Rows.Add throws NoNullAllowedException for an item that lacks one.
+            table.Columns.Add(Const.DB_FIELD_JO_NUM, typeof(string)).AllowDBNull = false;
+            table.Columns.Add(Const.DB_FIELD_JM_DATE, typeof(System.DateTime)).AllowDBNull = false;
+            table.Columns.Add(Const.DB_FIELD_JM_CLOTURE, typeof(short));
+            table.Columns.Add(Const.DB_FIELD_JM_IMPRESSION, typeof(short));
+            table.Columns.Add(Const.DB_FIELD_CB_CREATEUR, typeof(string));
+            table.Columns.Add(Const.DB_FIELD_CB_MODIFICATION, typeof(System.DateTime));
+
+            foreach (F_JMOUV item in items)
+            {
+                DataRow row = table.NewRow();
+                row[Const.DB_FIELD_JO_NUM] = ToDbValue(item.JO_Num);
+                row[Const.DB_FIELD_JM_DATE] = item.JM_Date;
+                row[Const.DB_FIELD_JM_CLOTURE] = ToDbValue(item.JM_Cloture);
+                row[Const.DB_FIELD_JM_IMPRESSION] = ToDbValue(item.JM_Impression);
+                row[Const.DB_FIELD_CB_CREATEUR] = ToDbValue(item.cbCreateur);
+                row[Const.DB_FIELD_CB_MODIFICATION] = ToDbValue(item.cbModification);
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        // A nullable without a value boxes to null, so this covers strings and nullables alike.
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_JMOUV item)
         {
             SqlParameter param = new SqlParameter();
@@ -66,24 +105,22 @@
 
                 case Const.DB_FIELD_JM_CLOTURE:
                     param.SqlDbType = SqlDbType.SmallInt;
-                    // The (object) cast gives the conditional a single type, since DBNull and
-                    // short? have none in common. A null value becomes DBNull.Value so SQL
-                    // receives NULL.
-                    param.Value = item.JM_Cloture == null ? System.DBNull.Value : (object)item.JM_Cloture;
+                    // A null value becomes DBNull.Value so SQL receives NULL.
+                    param.Value = ToDbValue(item.JM_Cloture);
                     break;
 
                 case Const.DB_FIELD_JM_IMPRESSION:
                     param.SqlDbType = SqlDbType.SmallInt;
-                    param.Value = item.JM_Impression == null ? System.DBNull.Value : (object)item.JM_Impression;
+                    param.Value = ToDbValue(item.JM_Impression);
                     break;
                 case Const.DB_FIELD_CB_CREATEUR:
                     param.SqlDbType = SqlDbType.Char;
-                    param.Value = item.cbCreateur == null ? System.DBNull.Value : (object)item.cbCreateur;
+                    param.Value = ToDbValue(item.cbCreateur);
                     break;
 
                 case Const.DB_FIELD_CB_MODIFICATION:
                     param.SqlDbType = SqlDbType.SmallDateTime;
-                    param.Value = item.cbModification == null ? System.DBNull.Value : (object)item.cbModification;
+                    param.Value = ToDbValue(item.cbModification);
                     break;
 
                 // Any field name outside the six columns yields null rather than a parameter, so
